A price record stores the full price, the tax base, the tax amount, the food amount and two overhead amounts, but cannot say whether they fit together. Callers have to add the amounts up themselves, and nothing tells a listener that such a total has moved.

The record should offer the overhead total, the total of food and overhead, the total of tax base and tax, and what remains between that and the full price. It should also answer whether the tax split matches within a given tolerance, refusing a negative one. Listeners should additionally be notified when these totals change. Existing amounts, their notifications and the stored data stay as they are.

The record treats its amounts as unrelated numbers. Each setter I am concerned with follows the same three steps: it returns when the incoming value equals the current one, stores the value otherwise, and calls PropertyChanged with the name of that one amount. Nothing in these setters knows that ZakladDPH and CastkaDPH together ought to give PlnaCena, or that CastkaRezie1 and CastkaRezie2 are two parts of one overhead.

That leaves the arithmetic to whoever reads the record. One caller in the catering code already adds CastkaRezie1 and CastkaRezie2 itself before turning the result into text. A single addition is no burden, but the question of whether a price is internally consistent is more than that, and it belongs with the amounts. If each screen answers it separately, the answers can drift apart, especially around rounding.

The second half of the need is notification. Suppose a control shows the overhead total and the user changes CastkaRezie1. Today the only name raised is "CastkaRezie1", so the control must know which amounts feed the total and watch all of them. That knowledge is exactly what the record should keep to itself. So totals without notifications would be half a feature, and the two have to arrive together.

I want four read-only values. CastkaRezieCelkem is the sum of the two overheads. SoucetSlozek is CastkaPotraviny plus that sum. SoucetDPH is ZakladDPH plus CastkaDPH, and RozdilDPH is PlnaCena minus SoucetDPH, positive when part of the full price is not covered by the tax split and negative when the split exceeds it. I compute all of them on reading, from the properties already there.

Computing rather than storing is a deliberate choice. A stored total could disagree with its parts, and it would need refreshing on every path that fills the record. The class is also serializable, so an extra field would probably change what is written when an instance is serialized. With no new fields that question does not come up, and a freshly built record needs no extra initialisation for its totals to be right.

I considered going further and having the record correct itself, for example recomputing CastkaDPH whenever PlnaCena or SazbaDPH changes. I reject that for two reasons. Callers assign these amounts one after another, and an automatic correction would overwrite a value they set a moment earlier or are about to set. It would also require knowing whether the rate is kept as a percentage or as a fraction, and nothing in these setters settles that. Reporting the difference is safe, whereas silently changing an amount is not.

For the same reason I do not compare SoucetSlozek with anything. Food and overhead might be meant to make up the tax base or the full price, and the code I am changing does not say which. Offering the sum lets the caller compare it with whichever amount is right, without building a guess into the record. The relation between base, tax and full price does not have this ambiguity, so that is the one I turn into a check.

The check needs a tolerance because the amounts are probably rounded separately. Take PlnaCena 99, ZakladDPH 86.09 and CastkaDPH 12.92. SoucetDPH is 99.01 and RozdilDPH is -0.01. OdpovidaRozpisDPH with tolerance 0 answers false, and with 0.01 it answers true, since the comparison uses the absolute difference and includes the limit. Which tolerance is acceptable is the caller's decision, so I give it no default. A negative tolerance could never be met and would look like a permanently broken price, so it throws ArgumentOutOfRangeException.

For notifications, take a record with CastkaPotraviny 60, CastkaRezie1 25 and CastkaRezie2 15. Setting CastkaRezie1 to 30 under the present lines raises "CastkaRezie1" and stops there. Under the new lines it raises "CastkaRezie1", then "CastkaRezieCelkem" and "SoucetSlozek", and a listener reading those gets 45 and 105. The original name still comes first, so a listener that reacts only to it behaves as it does now.

On the tax side, take PlnaCena 115, ZakladDPH 100 and CastkaDPH 15, where RozdilDPH is 0. Raising PlnaCena to 120 now also announces "RozdilDPH", which reads 5. It does not announce SoucetDPH, because the base and the tax have not moved. Changing ZakladDPH or CastkaDPH announces both, since both depend on them. Two small private methods hold these pairs of names, so the two overhead setters cannot diverge from each other, and neither can the two tax setters. CastkaPotraviny and PlnaCena each affect a single total and raise it directly.

The equality check at the top of each setter keeps working in my favour. Assigning 30 to a CastkaRezie1 that is already 30 returns before anything is stored, so no total is announced either. The new calls sit after the assignment, which means a listener always reads a total that already includes the new amount.

A caller that updates several amounts in a row will pass through intermediate states. Moving from 115, 100 and 15 to 230, 200 and 30, with PlnaCena set first, makes RozdilDPH read 115, then 15, then 0. That is honest, because the record really is inconsistent at those moments, but a screen that shows a warning should judge the final state. A record where only PlnaCena is filled in likewise reports the whole price as its difference, which correctly says that no tax split exists yet.

What I still have to check is how the base class treats names passed to PropertyChanged. It probably marks the object as changed and forwards the name, in which case the extra calls add nothing to the changed state, because the amount's own call has already been made. If it also collects names for saving, the new ones must be ignored there. Grids that generate columns from public properties may also pick up the four totals, so those screens deserve a look.

Tests should pin down the totals for the examples above, including the negative difference and the inclusive limit of the tolerance, and the exception for a negative tolerance. They should record the sequence of names for each of the six setters, assert that an equal assignment raises none, and read the totals inside the handler to prove they are current. The header comment also needs to change, because it says that a setter raises one name, which stops being the full account.

@@ -1,7 +1,10 @@
 /*
  * Holds one structured price record as a set of decimal amounts plus the IsUse flag, each exposed
  * through a property whose setter returns early on an equal value and otherwise stores it and
- * calls PropertyChanged with a name. The Guid constructor assigns the id straight to the field,
+ * calls PropertyChanged with a name. Setters of amounts that feed a derived total then call
+ * PropertyChanged for each such total as well. The derived totals (CastkaRezieCelkem,
+ * SoucetSlozek, SoucetDPH, RozdilDPH) are computed on reading and have no field of their own.
+ * The Guid constructor assigns the id straight to the field,
  * then calls SetChangedFalse and OnConstructor, so building an instance raises no change
  * notification; the parameterless constructor runs neither call. DoplnekJidla,
  * DruhDoplnkuDruhuJidlaKategorie and Jidlo read PlnaCena, ZakladDPH, CastkaPotraviny,
@@ -58,6 +61,8 @@
                 if (this.plnaCena == value) { return; }
                 this.plnaCena = value;
                 PropertyChanged("PlnaCena");
+                // SoucetDPH does not depend on the full price, only the difference does.
+                PropertyChanged("RozdilDPH");
             }
         }
 
@@ -80,6 +85,7 @@
                 if (this.castkaDPH == value) { return; }
                 this.castkaDPH = value;
                 PropertyChanged("CastkaDPH");
+                OznamZmenuRozpisuDPH();
             }
         }
 
@@ -91,6 +97,7 @@
                 if (this.zakladDPH == value) { return; }
                 this.zakladDPH = value;
                 PropertyChanged("ZakladDPH");
+                OznamZmenuRozpisuDPH();
             }
         }
 
@@ -102,6 +109,7 @@
                 if (this.castkaPotraviny == value) { return; }
                 this.castkaPotraviny = value;
                 PropertyChanged("CastkaPotraviny");
+                PropertyChanged("SoucetSlozek");
             }
         }
 
@@ -113,6 +121,7 @@
                 if (this.castkaRezie1 == value) { return; }
                 this.castkaRezie1 = value;
                 PropertyChanged("CastkaRezie1");
+                OznamZmenuRezie();
             }
         }
 
@@ -124,6 +133,7 @@
                 if (this.castkaRezie2 == value) { return; }
                 this.castkaRezie2 = value;
                 PropertyChanged("CastkaRezie2");
+                OznamZmenuRezie();
             }
         }
 
@@ -141,6 +151,75 @@
             }
         }
         #endregion Properies
+
+        #region Derived amounts
+
+        /// <summary>
+        /// Sum of both overhead amounts, CastkaRezie1 and CastkaRezie2.
+        /// </summary>
+        public decimal CastkaRezieCelkem
+        {
+            get { return this.CastkaRezie1 + this.CastkaRezie2; }
+        }
+
+        /// <summary>
+        /// Sum of CastkaPotraviny and both overhead amounts. It is not compared with any other
+        /// amount here; the caller decides what it should match.
+        /// </summary>
+        public decimal SoucetSlozek
+        {
+            get { return this.CastkaPotraviny + this.CastkaRezieCelkem; }
+        }
+
+        /// <summary>
+        /// Sum of ZakladDPH and CastkaDPH.
+        /// </summary>
+        public decimal SoucetDPH
+        {
+            get { return this.ZakladDPH + this.CastkaDPH; }
+        }
+
+        /// <summary>
+        /// What remains of PlnaCena after SoucetDPH is taken away. Positive when the tax split
+        /// does not cover the full price, negative when it exceeds it.
+        /// </summary>
+        public decimal RozdilDPH
+        {
+            get { return this.PlnaCena - this.SoucetDPH; }
+        }
+
+        /// <summary>
+        /// Tells whether ZakladDPH and CastkaDPH together give PlnaCena.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference in either direction, inclusive</param>
+        /// <returns>True when the difference is within the tolerance</returns>
+        public bool OdpovidaRozpisDPH(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(this.RozdilDPH) <= tolerance;
+        }
+
+        /// <summary>
+        /// Announces the totals that depend on either overhead amount.
+        /// </summary>
+        private void OznamZmenuRezie()
+        {
+            PropertyChanged("CastkaRezieCelkem");
+            PropertyChanged("SoucetSlozek");
+        }
+
+        /// <summary>
+        /// Announces the totals that depend on the tax base or the tax amount.
+        /// </summary>
+        private void OznamZmenuRozpisuDPH()
+        {
+            PropertyChanged("SoucetDPH");
+            PropertyChanged("RozdilDPH");
+        }
+        #endregion Derived amounts
 
         #region Constructors
 
